When the gutter passed to LayoutVertically or LayoutHorizontally is too large for the container, the rects that come back are wrong. Their height or width is negative, and the later ones start beyond the container's far edge. Small containers reach this easily, and anything drawn or hit-tested with such rects misbehaves.

For a container whose size is zero or more, every rect should have a size of zero or more and stay inside the container, in order, with equal gaps. Layouts whose gutters fit must come out exactly as today, and so must containers with a negative size.

Both layout methods take the gaps out of the container first and divide what is left by the number of cells. For rows that is the container height minus (rows - 1) * gutter, divided by rows, and the columns do the same with the width. Nothing checks that anything is left. Once the gaps add up to more than the container, the numerator drops below zero and so does every cell size.

Take a container at y 0 with height 20, 3 rows and gutter 15. The gaps need 30, so the present line gives (20 - 30) / 3, about -3.33. The loop then advances by row.height + gutter, about 11.67, and the rows start at 0, 11.67 and 23.33. The third starts below the container's bottom edge at 20 and runs backwards to it, because its height is negative.

The horizontal case is the same sum on the other axis. A container at x 0 with width 30, 4 columns and gutter 12 needs 36 for its gaps, so each column comes out -1.5 wide. The step is 10.5 and the columns start at 0, 10.5, 21 and 31.5, so the last again begins outside the container. A Rect with a negative width has its xMax to the left of its xMin, and a plain containment test on it finds nothing.

The input is not exotic. A window dragged small or a panel that is still collapsing can produce it, and the caller who picked a sensible gutter for the normal size has no reason to expect inverted rects. I can't tell from here how often callers get that far, but the arithmetic makes no allowance for it, so the layout methods are the right place to deal with it.

The smallest remedy would be to clamp the cell size at zero and leave the gutter alone. That removes the negative sizes but makes the positions worse: with height 20 and gutter 15 the rows would start at 0, 15 and 30, and the last would sit well outside. The negative size is currently what pulls the end of the last row back to the edge, so clamping it without touching the gap breaks the fit. The gap has to give way too.

Throwing is the other option, since the summary already says that a row count below one throws. I don't want it here. A count of zero is a mistake in the call, while a container that is too small is a passing state of the layout, and an exception in the middle of drawing is a poor answer to a narrow window. Returning fewer rects is no better, because callers probably index the array by the count they asked for.

So I narrow the gutter to the container size divided by the number of gaps whenever the requested gaps do not fit. The cells then have size zero and their positions are spread evenly from one edge to the other. For the row example the gutter becomes 10, the height becomes 0 and the rows start at 0, 10 and 20. For the column example the gutter becomes 10 and the columns start at 0, 10, 20 and 30.

This also joins up smoothly with the layouts that work. When the gaps take exactly the whole container, the present formula already gives cells of size zero with the full gutter between them. Shrinking the container further from there now keeps the cells at zero and closes the gaps in proportion. I considered reserving some minimum size for the cells, but that would need an invented number and would alter layouts that are valid now.

Both axes need the same two rules, so I put them in two private helpers, one for the gutter and one for the cell size. The fitted gutter has to be used twice in each method, once for the size and once for the step in the loop. If the loop kept using the requested gutter, the rows would be zero high and still march out of the container. I keep it in its own local, so that the parameter goes on meaning what the caller asked for.

Rounding deserves a guard. Dividing the length by the number of gaps and multiplying back may land a hair above the length, which would leave a tiny negative size. The size helper therefore takes the larger of zero and the result. For a layout that fits, the result is already zero or more, so the guard passes it through, and the expression itself is the one used today. Height 100 with 3 rows and gutter 10 still gives about 26.67, with rows starting at 0, about 36.67 and about 73.33.

A few inputs need to pass through untouched. A single cell has no gaps, so its gaps add up to zero, which always fits a container of zero or more, and the division by the number of gaps is never reached. A negative gutter, which overlaps the cells, gives a negative total and also fits. A container of size zero with a positive gutter gets a gutter of zero, and all its cells sit on the one edge.

A container that itself has a negative size is a different matter. Such a rect can describe a region measured backwards, and with no gutter the present code divides it sensibly: height -30 in 3 rows gives -10 each. Clamping those to zero would lose a result somebody may use, so both helpers leave negative lengths alone. Whether gutters ought to run backwards in that case is a separate question, and the summaries state that these containers are divided as they are.

Tests should pin the two examples above on both axes, checking that no size is negative and that the last cell ends at the container's far edge within a small tolerance. Next to them I want the exact-fit case, for instance height 20 with 3 rows and gutter 10, a single row with a gutter larger than the container, and a negative gutter. The 100, 3, 10 layout and the height of -30 without a gutter should be compared with their present values, since those are the results that must not move.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Stacks rows along y, and a row count below one throws. Rect is a struct, so the container is
     /// copied and never changed.
+    ///
+    /// The rows stay inside the container. A gutter whose gaps would need more than the whole
+    /// height is narrowed until they fit, and the rows are then zero high. A container with a
+    /// negative height is divided as it is, with the gutter that was asked for.
     /// </summary>
     public static Rect[] LayoutVertically(Rect container, int rows, float gutter = 0f)
     {
@@ -16,7 +20,10 @@
 
         // The gaps between rows come out of the height first. Height 100, 3 rows and gutter 10
         // give rows (100 - 20) / 3 ≈ 26.67 high.
-        var rowHeight = (container.height - (rows - 1) * gutter) / rows;
+        // Height 20, 3 rows and gutter 15 would need 30 for the gaps alone, so the gutter is
+        // narrowed to 10 and the rows are zero high.
+        var rowGutter = FitGutter(container.height, rows, gutter);
+        var rowHeight = GetCellSize(container.height, rows, rowGutter);
         var rects = new Rect[rows];
         var row = new Rect(container)
         {
@@ -24,12 +31,19 @@
         };
         for (int i = 0; i < rows; i++) {
             rects[i] = row;
-            row.y += row.height + gutter;
+            row.y += row.height + rowGutter;
         }
 
         return rects;
     }
 
+    /// <summary>
+    /// Places columns side by side along x, and a column count below one throws.
+    ///
+    /// The columns stay inside the container. A gutter whose gaps would need more than the whole
+    /// width is narrowed until they fit, and the columns are then zero wide. A container with a
+    /// negative width is divided as it is, with the gutter that was asked for.
+    /// </summary>
     public static Rect[] LayoutHorizontally(Rect container, int columns, float gutter = 0f)
     {
         if (!(columns > 0))
@@ -38,7 +52,10 @@
         }
 
         // Width 90, 2 columns and gutter 10 give columns (90 - 10) / 2 = 40 wide.
-        var columnWidth = (container.width - (columns - 1) * gutter) / columns;
+        // Width 30, 4 columns and gutter 12 would need 36 for the gaps alone, so the gutter is
+        // narrowed to 10 and the columns are zero wide.
+        var columnGutter = FitGutter(container.width, columns, gutter);
+        var columnWidth = GetCellSize(container.width, columns, columnGutter);
         var rects = new Rect[columns];
         var column = new Rect(container)
         {
@@ -47,7 +64,7 @@
         for (int i = 0; i < columns; i++)
         {
             rects[i] = column;
-            column.x += column.width + gutter;
+            column.x += column.width + columnGutter;
         }
 
         return rects;
@@ -131,4 +148,44 @@
         rect.y += offset;
         return rect;
     }
+
+    /// <summary>
+    /// Returns the gutter to use between count cells along a container side of the given length.
+    /// This is the requested gutter, unless the gaps together are longer than the side. In that
+    /// case the gaps share the whole side equally and leave nothing for the cells.
+    /// </summary>
+    private static float FitGutter(float length, int count, float gutter)
+    {
+        // A negative length belongs to a flipped container, which has no room to measure against.
+        if (length < 0f)
+        {
+            return gutter;
+        }
+
+        // A single cell has no gaps and a negative gutter overlaps the cells. Both always fit, so
+        // the division below only runs with at least one gap.
+        var gaps = count - 1;
+        if (gaps * gutter <= length)
+        {
+            return gutter;
+        }
+
+        return length / gaps;
+    }
+
+    /// <summary>
+    /// Returns the size of each of count cells along a container side of the given length, after
+    /// the gaps are taken out. The gutter must come from FitGutter.
+    /// </summary>
+    private static float GetCellSize(float length, int count, float gutter)
+    {
+        var size = (length - (count - 1) * gutter) / count;
+        if (length < 0f)
+        {
+            return size;
+        }
+
+        // A narrowed gutter can be rounded up slightly, which would leave a tiny negative size.
+        return Mathf.Max(0f, size);
+    }
 }
